The daily sales list for a representative can only compare against complete prior-year figures. Month-to-date turnover on the 10th is set against the whole prior-year month, so the percentages look poor until the last day and say little about actual progress. We want a further comparison kind, selected with `cboCompareValues` set to "3", which compares period and year totals with the prior year up to the same day. The caption and column titles should say so, and days without earlier prior-year sales should show 0. The existing kinds "0", "1" and "2" must keep their results.

The report puts running totals next to comparison totals, and the two are not measured over the same span. SumPeriod and SumYear grow day by day, while PeriodCompare and YearCompare come from subqueries that match only on SalesPeriod, or on SalesPeriod divided by 1000. The comment above the percentage calculation says as much: period-to-date against the whole comparison period, year-to-date against the whole comparison year. That is a legitimate view, above all for a plan, but for the prior year it leaves out the question a daily list invites: am I ahead of where I was on this day last year?

An example shows the gap. Say the prior-year March, period 11003, has sales of 300 on the 5th, 200 on the 10th and 500 on the 25th, and this year's March, period 12003, has reached 600 by the 10th. With `cboCompareValues` "1" and the percent mode, the row for the 10th gets a PeriodCompare of 1000 and a percentage of 60. The representative looks 40 percent behind, although by the same day last year only 500 had been sold. The wanted figure is 600 against 500, which is 120.

I add this as a new value of `cboCompareValues` rather than changing what "1" means. Anyone using "1" today gets whole prior periods, and those numbers should not move. A separate switch beside the existing parameter is also possible, but it would mean nothing for "0" and nothing sensible for "2", because the budget subquery matches by period and has no day to stop at. A third comparison kind keeps each combination meaningful.

The value "3" is free in practice. Today the caption falls into its else branch and announces plan values, the header switch has no case for it and adds no columns, and the body switch has no case that would build a select. No useful report is lost by giving it a meaning. It does mean that all three places have to learn the value together, or the caption, the columns and the data would disagree.

For the data I extend msGetQuerySub, since it already receives the mode and already produces the period and the year variant. The existing prior-year source, tdStatSalesRepresentatives, is matched by period only and is probably a per-period aggregate, so it cannot be cut off within a month. The body itself selects from tdStatSalesDetail and groups by SalesDate there, so that table can be limited by day. Mode "3" therefore reads tdStatSalesDetail under the alias tdSub, while the unaliased name continues to refer to the outer row.

Reading the detail table brings one more obligation. The report's own rows are restricted to Combinationsmark below 2 by its main filter, and a comparison over the same table has to apply the same restriction or it would count rows that the current-year side leaves out. I put that condition next to the date limit in the "3" branch and not into msGetClauseSub, because that fragment also serves the other two tables, and I have no grounds to assume they carry the column.

The date condition can be written in two directions, and they are not equivalent. Moving the outer date back a year turns 28 February 2013 into 28 February 2012 and leaves out sales of 29 February 2012, so the last February row would miss a day of the prior month. Moving the prior-year date forward with DATEADD turns 29 February 2012 into 28 February 2013, so that day is counted on the last February row. In the opposite case, 28 February 2011 moves to 28 February 2012 and is counted on the 28th as it should be. I use the forward direction.

The match on SalesPeriod stays in place as well. It provides the lower bound: the period column starts at the beginning of the matching prior period and the year column at the beginning of the prior year, exactly as for "1". The date condition only adds the upper bound. If a company's periods do not follow calendar months, the same calendar day could fall into a neighbouring period; the sum then stays within the matched period, which seems the least surprising result.

An empty sum deserves attention. With whole periods a missing comparison is rare, but up to a given day it is ordinary: if the first prior-year sale of the month is on the 5th, every row before the 5th finds nothing, and SUM returns NULL. For "3" I wrap the sum in COALESCE so that the column shows 0. The percentage then divides by zero in mcCompare, which probably ends in 0 as it does for other zero comparison values; a test should confirm it. For "1" and "2" the sum remains unwrapped, so their empty cells stay as they are.

In the body, the selects for "1" and "2" are the same text, since the whole difference lies in msGetQuerySub. A third copy would be the wrong way to grow this, so "1", "2" and "3" share one case. The header is similar: the two comparison layouts differ only in the titles of the comparison columns. I choose those titles before the switch and let one block add the columns. For "1" they remain "Periode Vorjahr" and "Vorjahr", for "2" "Periode Plan" and "Jahr Plan", with the same widths and order.

For "3" the titles become "Periode Vorjahr kumuliert" and "Vorjahr kumuliert", in line with the "kumuliert" wording of the running columns, and the caption says that the comparison runs up to the same day. These are new German keys for the translation dictionary. Entries for other languages probably have to be added where the dictionary is kept, and the selection form that fills `cboCompareValues` probably needs an entry for "3" too. Both lie outside this class.

The cost is acceptable, though not nothing. Each row on the page runs two correlated sums over the detail table, and applying DATEADD to the inner column keeps an index on SalesDate from being used for that condition. The division and representative filter still narrows the search, and the period variant also compares SalesPeriod. Filling the comparison in the row loop instead would need its own seed and its own handling of prior-year days on which nothing was sold this year, which is considerably more code for the same figures.

Event handlers deserve a look. The ReportClauseSub2 fragment is now also applied to tdStatSalesDetail when the mode is "3", so a handler that adds a column known only to the statistics or budget table would break the new kind, though not the old ones. The finished subquery still goes through ReportClauseSub as before. I also correct the comments that describe every comparison sum as covering a whole period or year.

The test project already creates this report through `goReport(oClientInfo, "TurnoverRepDays")`, so that is a natural home for cases. They should pin down the March example with 60 under "1" and 120 under "3", a 0 in the comparison column before the first prior-year sale, and the 29 February case on the row for 28 February of the following year. It is also worth checking that "3" on the last day of a period gives the same PeriodCompare as "1", which holds if the two statistics tables are built on the same basis. Finally, the header should have six columns for "3", and eight with a compare mode.

@@ -44,12 +44,15 @@
             functionReturnValue = Dictionary.gsTranslate(oClientInfo, "Tagesumsatzliste");
             functionReturnValue = functionReturnValue + " " + Entities.gsGetEntityDesc(oClientInfo, "Representatives", sRptRepresentativeID, 3);
 
-            // cboCompareValues "0" means no comparison and "1" means prior year; any other value
-            // gets the plan wording, matching the budget subquery the body uses for "2".
+            // cboCompareValues "0" means no comparison, "1" the whole prior year and "3" the prior
+            // year up to the same day; any other value gets the plan wording, matching the budget
+            // subquery the body uses for "2".
             if (sCompareMode != "0") {
                 functionReturnValue += "<BR>";
                 if (sCompareMode == "1") {
                     functionReturnValue = functionReturnValue + " " + Dictionary.gsTranslate(oClientInfo, "im Vergleich zu Vorjahreswerten");
+                } else if (sCompareMode == "3") {
+                    functionReturnValue = functionReturnValue + " " + Dictionary.gsTranslate(oClientInfo, "im Vergleich zu Vorjahreswerten bis zum gleichen Tag");
                 } else {
                     functionReturnValue = functionReturnValue + " " + Dictionary.gsTranslate(oClientInfo, "im Vergleich zu Planwerten");
                 }
@@ -115,10 +118,24 @@
                     sValue = "Menge";
                     break;
             }
-            // Without comparison there are four columns. Prior-year (1) or plan (2) gives each
-            // cumulative column a comparison column, making six, or eight when a compare mode adds
-            // the "%" columns.
-            switch (XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0"))
+            // Without comparison there are four columns. Prior year (1), plan (2) or prior year up
+            // to the same day (3) gives each cumulative column a comparison column, making six, or
+            // eight when a compare mode adds the "%" columns. The three kinds share one layout and
+            // differ only in the captions of the comparison columns.
+            string sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
+            string sPeriodCaption = "Periode Vorjahr";
+            string sYearCaption = "Vorjahr";
+            if (sCompareValues == "2")
+            {
+                sPeriodCaption = "Periode Plan";
+                sYearCaption = "Jahr Plan";
+            }
+            else if (sCompareValues == "3")
+            {
+                sPeriodCaption = "Periode Vorjahr kumuliert";
+                sYearCaption = "Vorjahr kumuliert";
+            }
+            switch (sCompareValues)
             {
                 case "0":
                     oRptHeader.gAddItem("80", "Datum", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptLeft);
@@ -127,23 +144,15 @@
                     oRptHeader.gAddItem("100", "Jahr kumuliert", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     break;
                 case "1":
+                case "2":
+                case "3":
                     oRptHeader.gAddItem("80", "Datum", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptLeft);
                     oRptHeader.gAddItem("80", sValue, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     oRptHeader.gAddItem("100", "Periode kumuliert", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Periode Vorjahr", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
+                    oRptHeader.gAddItem("100", sPeriodCaption, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     if (bCompare == "Yes") oRptHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     oRptHeader.gAddItem("100", "Jahr kumuliert", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Vorjahr", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    if (bCompare == "Yes") oRptHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    break;
-                case "2":
-                    oRptHeader.gAddItem("80", "Datum", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptLeft);
-                    oRptHeader.gAddItem("80", sValue, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Periode kumuliert", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Periode Plan", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    if (bCompare == "Yes") oRptHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Jahr kumuliert", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
-                    oRptHeader.gAddItem("100", "Jahr Plan", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
+                    oRptHeader.gAddItem("100", sYearCaption, wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     if (bCompare == "Yes") oRptHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.wfRptRight);
                     break;
             }
@@ -179,7 +188,7 @@
             int lDayPeriod;
             bool bOrderDesc;
 
-            sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");      // 0-< Keine, 1-< Vorjahr, 2-< Budget
+            sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");      // 0-< Keine, 1-< Vorjahr, 2-< Budget, 3-< Vorjahr bis zum gleichen Tag
             sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");
             sPageSize = Convert.ToString(Settings.glGetPageSize(oClientInfo, Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
             // The multiplier is an SQL fragment, or empty for the internal currency; it is
@@ -219,23 +228,13 @@
                         + " FROM tdStatSalesDetail WHERE " + msGetClause(oClientInfo, sParams) + " GROUP BY SalesDate" + orderClause;
                     break;
                 case "1":
+                case "2":
+                case "3":
                     // PeriodCompare and YearCompare are correlated subqueries that use each outer
                     // row's tdStatSalesDetail.SalesPeriod, which is why SalesPeriod is grouped
-                    // too. Percent columns exist only when a compare mode is set, and the loop
-                    // writes them under the same condition.
-                    sSQL = "SELECT SalesDate,SalesPeriod AS RptGroup," 
-                        + " CONVERT(Money,SUM(" + sTurnover + ")" + sCurrencyMultiplier + ") AS DayValue," 
-                        + " CONVERT(Money,0.0) AS SumPeriod, CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, sCompareValues, sTurnover, true) + ") ) AS PeriodCompare,";
-                    if (sCompareMode != "0") sSQL += " CONVERT(Money,0.0) AS PeriodPercent,";
-
-                    sSQL += " CONVERT(Money,0.0) AS SumYear, CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, sCompareValues, sTurnover, false) + ") ) AS YearCompare";
-                    if (sCompareMode != "0") sSQL += " ,CONVERT(Money,0.0) AS YearPercent";
-                    sSQL += " FROM tdStatSalesDetail WHERE " + msGetClause(oClientInfo, sParams) + " GROUP BY SalesDate,SalesPeriod" + orderClause;
-                    break;
-                case "2":
-                    // Same layout as the prior-year case; the difference lies in msGetQuerySub,
-                    // which for "2" reads budget fields for the same period instead of the
-                    // previous year.
+                    // too; "3" also uses the row's SalesDate. What the kinds sum differs only in
+                    // msGetQuerySub. Percent columns exist only when a compare mode is set, and
+                    // the loop writes them under the same condition.
                     sSQL = "SELECT SalesDate,SalesPeriod AS RptGroup," 
                         + " CONVERT(Money,SUM(" + sTurnover + ")" + sCurrencyMultiplier + ") AS DayValue," 
                         + " CONVERT(Money,0.0) AS SumPeriod, CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, sCompareValues, sTurnover, true) + ") ) AS PeriodCompare,";
@@ -323,8 +322,9 @@
                 rsBook.get_Fields("SumPeriod").Value = cSalesDataEndPeriod;
                 rsBook.get_Fields("SumYear").Value = cSalesDataEndYear;
 
-                // Both percentages compare cumulative values: period-to-date against the whole
-                // comparison period, and year-to-date against the whole comparison year.
+                // Both percentages compare cumulative values. For "1" and "2" period-to-date is set
+                // against the whole comparison period and year-to-date against the whole comparison
+                // year; for "3" the comparison sums also stop at the same day of the prior year.
                 if ((sCompareValues != "0") && (sCompareMode != "0"))
                 {
                     rsBook.get_Fields("PeriodPercent").Value = mcCompare(rsBook.get_Fields("SumPeriod").cValue, rsBook.get_Fields("PeriodCompare").cValue,
@@ -446,47 +446,67 @@
 
         /// <summary>
         /// Returns a correlated subquery text for one comparison column. Mode "2" sums field plus
-        /// "Budget" from tdBudgetSalesRepresentatives; other modes sum the plain field from
-        /// tdStatSalesRepresentatives.
+        /// "Budget" from tdBudgetSalesRepresentatives. Mode "3" sums the plain field from
+        /// tdStatSalesDetail up to the outer row's day one year earlier. Other modes sum the plain
+        /// field from tdStatSalesRepresentatives.
         /// </summary>
         private string msGetQuerySub(ClientInfo oClientInfo, string sParams, string sMode, string sField, bool bPeriods)
         {
             string sSQL;
             string sClause;
+            string sSum;
 
             string sTabSuffix;
-
-            if (sMode == "2")
-            {
-                sField = sField + "Budget";
-                sTabSuffix = "tdBudgetSalesRepresentatives";   // Budget
-            }
-            else
-            {
-                sTabSuffix = "tdStatSalesRepresentatives";
+            bool bToDate = sMode == "3";
+            bool bPreviousYear = sMode == "1" || bToDate;
+
+            switch (sMode)
+            {
+                case "2":
+                    sField = sField + "Budget";
+                    sTabSuffix = "tdBudgetSalesRepresentatives";   // Budget
+                    break;
+                case "3":
+                    // A cut-off within a period needs single sales dates, so the same table as
+                    // in the outer query is read; the alias tdSub keeps the two apart.
+                    sTabSuffix = "tdStatSalesDetail";
+                    break;
+                default:
+                    sTabSuffix = "tdStatSalesRepresentatives";
+                    break;
             }
 
             sClause = msGetClauseSub(oClientInfo, sParams);
 
-            sSQL = " SELECT SUM(" + sField + ")" + (sField.StartsWith("Quantity") ? "" : msGetCurrencyMultiplier(oClientInfo, sParams)) + " FROM " + sTabSuffix + " AS tdSub";
+            sSum = "SUM(" + sField + ")";
+            // Before the first prior-year sale of a period there is nothing to sum; the cumulative
+            // comparison then shows 0 instead of NULL.
+            if (bToDate) sSum = "COALESCE(" + sSum + ",0)";
+
+            sSQL = " SELECT " + sSum + (sField.StartsWith("Quantity") ? "" : msGetCurrencyMultiplier(oClientInfo, sParams)) + " FROM " + sTabSuffix + " AS tdSub";
 
             // Prior year matches sub periods 1000 lower, so outer 12007 matches 11007. For the
             // year column both sides are divided by 1000, so year 12 matches every period of year
             // 11. Budget matches the same period or year.
             if (bPeriods)
             {
-                if (Convert.ToDouble(sMode) == 1) // previous year
+                if (bPreviousYear)
                     sSQL += " WHERE tdStatSalesDetail.SalesPeriod = tdSub.SalesPeriod+1000 ";
                 else
                     sSQL += " WHERE tdStatSalesDetail.SalesPeriod = tdSub.SalesPeriod ";
             }
             else
             {
-                if (Convert.ToDouble(sMode) == 1) // previous year
+                if (bPreviousYear)
                     sSQL += " WHERE tdStatSalesDetail.SalesPeriod/1000 = (tdSub.SalesPeriod+1000)/1000 ";
                 else
                     sSQL += " WHERE tdStatSalesDetail.SalesPeriod/1000 = tdSub.SalesPeriod/1000 ";
             }
+            // The prior-year date is moved forward, not the outer date back: February 29th then
+            // becomes February 28th and is still counted on the last February row of the next year.
+            // Combinationsmark is limited as in msGetClause, since both sides read the same table.
+            if (bToDate)
+                sSQL += " AND tdSub.Combinationsmark<2 AND DATEADD(year,1,tdSub.SalesDate)<=tdStatSalesDetail.SalesDate ";
             // sClause begins with " AND", so it extends the WHERE just written.
             sSQL += sClause;
 
@@ -501,8 +521,8 @@
 
         /// <summary>
         /// Filter fragment for the subqueries, starting with " AND". It holds only division and
-        /// representative with no date bounds, so comparison sums cover whole periods or years; no
-        /// representative gives " AND 1=2".
+        /// representative with no date bounds, so comparison sums cover whole periods or years
+        /// unless msGetQuerySub adds its own day limit; no representative gives " AND 1=2".
         /// </summary>
         private string msGetClauseSub(ClientInfo oClientInfo, string sParams)
         {
